The purchase form works out a row's amounts in several places that don't agree. The entry row and the table recalculation each carry their own tax formula. The plain total rewrite subtracts the Discount column, while the full recalculation subtracts RowDiscount. Unit prices and row discounts are read as whole numbers, so a fractional discount, such as one produced by a percent, is treated as zero. That discount is then dropped from the tax base and the total, and the Discount column stays hidden. Every row amount should come from one formula that reads the same columns and keeps fractions.

Today the arithmetic for a purchase row is written out three times. CalculateRowTotalAmount sums the checked tax and toll percentages into checkedMoneys. It then computes net plus net times checkedMoneys over 100, but only when the sum is above zero and NotCalculateTaxInBuy is off. CalculateAllRowAmount repeats the logic for every table row with its own totalTax accumulator and its own guard on NotCalculateTaxInBuy. CalculateTotalRowTotalAmount rebuilds TotalPrice as count times price minus a discount plus the stored tax. Each copy has drifted a little from the others.

The clearest drift is the discount column. CalculateAllRowAmount subtracts RowDiscount, but CalculateTotalRowTotalAmount subtracts Discount. The comment above CalculateTotalRowTotalAmount even says so. If the two columns don't hold the same number, the two methods produce different TotalPrice values for the same row.

The second drift is how cells are read. UnitPrice goes through long.TryParse in both table methods, RowDiscount does in the full recalculation, and Discount does in the total rewrite. Text with a fractional part therefore fails to parse and counts as 0. That is more than a theory. CalculateRowDiscount sets nudDiscountRial to total × percent / 100, and that result easily has a fraction. RefetchGrid has the same weakness: it decides whether to reveal the Discount column with long.TryParse on RowDiscount. A row whose only discount is fractional never makes the column appear.

Here is a worked case. Take price 1001, count 3, a 5% row discount and 9% tax with no toll. CalculateRowDiscount yields 3003 × 5 / 100 = 150.15. Suppose that value ends up in RowDiscount, which is probably what happens when the row is added. The current CalculateAllRowAmount then reads the discount as 0. It taxes the full 3003 at 270.27 and writes a total of 3273.27, and RefetchGrid keeps the Discount column hidden. With one formula and decimal reading, the row gets a net of 2852.85, a tax of 256.7565 and a total of 3109.6065, and the column is shown because 150.15 is above zero.

I want one private static ComputeRowAmounts that takes unit price, count, discount and a tax percent. It produces the tax and the total: net is price times count minus discount, tax is net times percent over 100 when the percent is above zero and 0 otherwise, and total is net plus tax. Next to it sits GetRowTaxPercent. It returns 0 when NotCalculateTaxInBuy is set, and otherwise adds Tax for a taxed row and Toll for a tolled row, skipping zero settings just as the entry code did. The entry row passes chkTax.Checked and chkToll.Checked. The table passes the parsed HasTax and HasToll flags. The existing examples still hold: 1000 × 10 − 500 at 9% gives 10355, and 1000 × 3 − 200 at 9% gives tax 252 and total 3052.

I considered moving the entry row onto the table's formula instead, since CalculateAllRowAmount already has the shape I want. But that would still leave two copies plus the total rewrite. Only a shared helper keeps them from drifting apart again. I also considered having CalculateTotalRowTotalAmount recompute tax. Its documented purpose is to keep the stored Tax value, and nothing asks me to change that. So it calls ComputeRowAmounts with a percent of 0 to get the net and then adds the stored Tax.

Reading cells gets its own helper, ReadRowDecimal, which takes the row and a column name. If the cell already holds a decimal, long or int, that value is returned directly. DBNull gives 0. Anything else goes through decimal.TryParse on its text, and anything that doesn't parse is 0, which matches how unparsable fields behave now. I pass the column name as GridColumnsName.X.ToString(), exactly as the rest of the file does. That way the helper doesn't depend on what kind of type GridColumnsName is.

Switching from long to decimal parsing has a side effect. decimal.TryParse with default styles also accepts group separators, so text like a thousands-grouped price now reads as its number where it used to read as 0. I count that as part of the same fix rather than a regression, since 0 was never a meaningful reading of such text.

CalculateTotalRowTotalAmount now subtracts RowDiscount. In the example of a row with RowDiscount 200, an empty Discount, count 3, price 1000 and stored tax 252, the old rewrite gives 3000 − 0 + 252 = 3252. The new one gives 3052, the same total CalculateAllRowAmount writes. For a row where the two columns agree, its results are unchanged.

There is one deliberate difference in edge behaviour. The table code used to apply a negative percent if a settings value were negative, while the entry code ignored it because of its greater-than-zero check. Routing both through ComputeRowAmounts means a non-positive combined percent now gives no tax in both places. That is the entry behaviour and the sensible one.

Rounding stays where it is. The entry row still rounds the rial discount before the formula and rounds only the displayed nebRowTotalAmount. The table still stores unrounded tax and totals, which CalculateTotalAmount then sums. So in the 1001 example the entry shows 3110 (discount 150, net 2853, tax 256.77, total 3109.77 rounded), while the table holds 3109.6065. Unifying rounding would change invoice amounts and is a separate question. I record it in the comment instead of changing it quietly.

Several other things stay as they are. The header comment of the file gains a sentence naming the shared helpers. The RefetchGrid comment stops claiming the value must parse as a long. CalculateAllRowAmount's null-table return, its silent catch and its call to RefetchGrid are untouched. The catch blocks in the other two methods keep their current messages.

The tests should pin down a few cases. A RowDiscount of 150.15 must be subtracted in CalculateAllRowAmount and must reveal the Discount column. CalculateTotalRowTotalAmount and CalculateAllRowAmount must agree on TotalPrice when the stored Tax equals the recomputed one. The 10355 entry example must still come out. NotCalculateTaxInBuy must still force tax to 0 for checked rows. An empty or DBNull cell must read as 0. A decimal-typed cell must be read without a text round-trip.

None of this changes signatures the rest of the form calls. RefetchGrid, CalculateAllRowAmount, CalculateRowTotalAmount and the others keep their names and parameterless shape, and the new helpers are private.

@@ -4,7 +4,8 @@
  * LoadGood, which fills the entry controls from the good and its last purchase. ConvertUnit and
  * CalculateRowDiscount then turn the entered count, price and discounts into a row total through
  * CalculateRowTotalAmount. CalculateAllRowAmount recomputes every row's tax and total and rebinds
- * the grid with RefetchGrid, and CalculateTotalAmount sums the table into the invoice totals and
+ * the grid with RefetchGrid; both go through the single row formula ComputeRowAmounts and read
+ * table cells with ReadRowDecimal. CalculateTotalAmount sums the table into the invoice totals and
  * stores a copy in application settings. The _bRaiseEvents and _bRaiseEventOfGrid flags are
  * cleared while controls are changed in code and set again afterwards, and DoEdit and SetMode move
  * the form between entering, editing and cleared states.
@@ -46,20 +47,18 @@
                 datagridView.DataSource = _dtDocDetails;
                 _bRaiseEvents = true;
                 DataGridViewColumn discForCheck = datagridView.Columns[GridColumnsName.Discount.ToString()];
-                // The hidden Discount column is shown once any row's RowDiscount parses as a long
-                // above zero; this method never hides it. Rows whose RowDiscount is empty or not
-                // numeric are skipped, and the loop stops at the first match.
+                // The hidden Discount column is shown once any row's RowDiscount, read as a
+                // decimal so a fractional discount counts, is above zero; this method never hides
+                // it. Rows whose RowDiscount is empty or not numeric read as 0 and are skipped, and
+                // the loop stops at the first match.
                 if (discForCheck != null && !discForCheck.Visible && _dtDocDetails != null)
                 {
                     for (int i = 0; i < _dtDocDetails.Rows.Count; i++)
                     {
-                        if (long.TryParse(_dtDocDetails.Rows[i][GridColumnsName.RowDiscount.ToString()].ToString(), out long iDiscount))
+                        if (ReadRowDecimal(_dtDocDetails.Rows[i], GridColumnsName.RowDiscount.ToString()) > 0)
                         {
-                            if (iDiscount > 0)
-                            {
-                                datagridView.Columns[GridColumnsName.Discount.ToString()].Visible = true;
-                                break;
-                            }
+                            datagridView.Columns[GridColumnsName.Discount.ToString()].Visible = true;
+                            break;
                         }
                     }
                 }
@@ -262,25 +261,14 @@
                 decimal.TryParse(lblConvertedCount.Text, out decimal count);
                 decimal discountRial = Math.Round(nudDiscountRial.Value);
 
-                decimal taxt = GlobalSettingsClass.Tax;
-
-                decimal tollt = GlobalSettingsClass.Toll;
-
-                // checkedMoneys is the sum of the checked percentages. For example: price 1000,
-                // count 10, discount 500, tax 9% checked and toll unchecked gives a net of 9500,
-                // plus 9500 × 9 / 100 = 855, for a total of 10355. When NotCalculateTaxInBuy is
-                // set, the net alone is used.
-                decimal checkedMoneys = 0;
-                if (chkTax.Checked && taxt != 0)
-                    checkedMoneys += taxt;
-                if (chkToll.Checked && tollt != 0)
-                    checkedMoneys += tollt;
-
-                decimal rowTotal = 0;
-                if (checkedMoneys > 0 && !GlobalSettingsClass.NotCalculateTaxInBuy)
-                    rowTotal = (((buyPrice * count) - discountRial)) + (((buyPrice * count) - discountRial) * checkedMoneys / 100);
-                else
-                    rowTotal = (buyPrice * count) - discountRial;
+                // GetRowTaxPercent sums the checked percentages and ComputeRowAmounts applies the
+                // same formula CalculateAllRowAmount uses for the table rows. For example: price
+                // 1000, count 10, discount 500, tax 9% checked and toll unchecked gives a net of
+                // 9500, plus 9500 × 9 / 100 = 855, for a total of 10355. When NotCalculateTaxInBuy
+                // is set, the net alone is used. Unlike the table, the entry row rounds the rial
+                // discount above and the shown total below.
+                ComputeRowAmounts(buyPrice, count, discountRial,
+                    GetRowTaxPercent(chkTax.Checked, chkToll.Checked), out _, out decimal rowTotal);
 
                 nebRowTotalAmount.Value = Math.Round(rowTotal);
                 _bRaiseEvents = true;
@@ -305,22 +293,24 @@
         /// </summary>
         private void CalculateTotalRowTotalAmount()
         {
-            // Rewrites TotalPrice for every row as Count × UnitPrice − Discount + Tax, using the
-            // stored column values without recomputing tax. This reads the Discount column, while
-            // CalculateAllRowAmount reads RowDiscount. For example, count 2, price 1500, discount
-            // 200 and tax 252 give 3052.
+            // Rewrites TotalPrice for every row as Count × UnitPrice − RowDiscount + Tax, using
+            // the stored Tax value without recomputing it. Like CalculateAllRowAmount it subtracts
+            // RowDiscount and goes through ComputeRowAmounts. For example, count 2, price 1500,
+            // row discount 200 and tax 252 give 3052.
             try
             {
                 for (int i = 0; i < _dtDocDetails.Rows.Count; i++)
                 {
-                    decimal.TryParse(_dtDocDetails.Rows[i][GridColumnsName.Tax.ToString()].ToString(), out decimal iTax);
-                    long.TryParse(_dtDocDetails.Rows[i][GridColumnsName.Discount.ToString()].ToString(), out long iDiscount);
-                    decimal.TryParse(_dtDocDetails.Rows[i][GridColumnsName.Count.ToString()].ToString(), out decimal iCount);
-                    long.TryParse(_dtDocDetails.Rows[i][GridColumnsName.UnitPrice.ToString()].ToString(), out long iUnitPrice);
-
-                    // Fields that fail to parse count as 0. UnitPrice and Discount are parsed as
-                    // long, so text with a fractional part also counts as 0.
-                    _dtDocDetails.Rows[i][GridColumnsName.TotalPrice.ToString()] = (iCount * iUnitPrice) - iDiscount + iTax;
+                    DataRow row = _dtDocDetails.Rows[i];
+                    // Fields that fail to parse count as 0; a fractional UnitPrice or RowDiscount
+                    // keeps its fraction. A tax percent of 0 makes the computed total the net
+                    // amount, to which the stored Tax is added.
+                    ComputeRowAmounts(
+                        ReadRowDecimal(row, GridColumnsName.UnitPrice.ToString()),
+                        ReadRowDecimal(row, GridColumnsName.Count.ToString()),
+                        ReadRowDecimal(row, GridColumnsName.RowDiscount.ToString()),
+                        0, out _, out decimal net);
+                    row[GridColumnsName.TotalPrice.ToString()] = net + ReadRowDecimal(row, GridColumnsName.Tax.ToString());
                 }
             }
             catch (System.Exception exception)
@@ -341,50 +331,32 @@
         private void CalculateAllRowAmount()
         {
             // Recomputes Tax and TotalPrice for every row from UnitPrice, Count, RowDiscount and
-            // the row's HasTax/HasToll flags, then rebinds through RefetchGrid. A null table
-            // returns at once. Errors are swallowed silently, and RefetchGrid is then skipped.
+            // the row's HasTax/HasToll flags through ComputeRowAmounts, the formula the entry row
+            // uses, then rebinds through RefetchGrid. A null table returns at once. Errors are
+            // swallowed silently, and RefetchGrid is then skipped.
             try
             {
                 if (_dtDocDetails == null)
                     return;
                 for (int i = 0; i < _dtDocDetails.Rows.Count; i++)
                 {
-                    long unitPrice = 0;
-                    long.TryParse(_dtDocDetails.Rows[i][GridColumnsName.UnitPrice.ToString()].ToString(), out unitPrice);
-                    decimal count = 0;
-                    decimal.TryParse(_dtDocDetails.Rows[i][GridColumnsName.Count.ToString()].ToString(), out count);
-                    long rowDiscount = 0;
-                    long.TryParse(_dtDocDetails.Rows[i][GridColumnsName.RowDiscount.ToString()].ToString(), out rowDiscount);
-                    decimal tax = 0;
-                    // totalForTax is the gross amount before the row discount; both the tax base
-                    // and the total start from it.
-                    decimal totalForTax = (decimal)unitPrice * count;
-                    // With NotCalculateTaxInBuy set, every row's tax stays 0 regardless of its
-                    // flags.
-                    if (!GlobalSettingsClass.NotCalculateTaxInBuy)
-                    {
-                        decimal totalTax = 0;
-                        bool.TryParse(_dtDocDetails.Rows[i][GridColumnsName.HasTax.ToString()].ToString(), out bool hasTax);
-                        bool.TryParse(_dtDocDetails.Rows[i][GridColumnsName.HasToll.ToString()].ToString(), out bool hasToll);
-                        if (hasTax)
-                        {
-                            totalTax += GlobalSettingsClass.Tax;
-                        }
-
-                        if (hasToll)
-                        {
-                            totalTax += GlobalSettingsClass.Toll;
-                        }
-                        // Tax is the combined percent of the discounted amount and isn't rounded
-                        // here. For example: price 1000, count 3, RowDiscount 200, tax 9% and no
-                        // toll gives (3000 − 200) × 9 / 100 = 252, and a total of 3000 + 252 − 200
-                        // = 3052.
-                        tax = ((totalForTax - rowDiscount) * totalTax) / 100;
-                    }
-
-                    _dtDocDetails.Rows[i][GridColumnsName.Tax.ToString()] = tax;
-
-                    _dtDocDetails.Rows[i][GridColumnsName.TotalPrice.ToString()] = totalForTax + tax - rowDiscount;
+                    DataRow row = _dtDocDetails.Rows[i];
+                    // Amounts are read as decimals, so a fractional UnitPrice or RowDiscount keeps
+                    // its fraction instead of counting as 0.
+                    decimal unitPrice = ReadRowDecimal(row, GridColumnsName.UnitPrice.ToString());
+                    decimal count = ReadRowDecimal(row, GridColumnsName.Count.ToString());
+                    decimal rowDiscount = ReadRowDecimal(row, GridColumnsName.RowDiscount.ToString());
+                    bool.TryParse(row[GridColumnsName.HasTax.ToString()].ToString(), out bool hasTax);
+                    bool.TryParse(row[GridColumnsName.HasToll.ToString()].ToString(), out bool hasToll);
+                    // Tax is the combined percent of the discounted amount and isn't rounded
+                    // here. For example: price 1000, count 3, RowDiscount 200, tax 9% and no toll
+                    // gives (3000 − 200) × 9 / 100 = 252, and a total of 3052. With
+                    // NotCalculateTaxInBuy set, every row's tax stays 0 regardless of its flags.
+                    ComputeRowAmounts(unitPrice, count, rowDiscount, GetRowTaxPercent(hasTax, hasToll),
+                        out decimal tax, out decimal total);
+
+                    row[GridColumnsName.Tax.ToString()] = tax;
+                    row[GridColumnsName.TotalPrice.ToString()] = total;
                 }
 
                 RefetchGrid();
@@ -834,6 +806,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric cell of a detail row as decimal. A decimal, long or int value is used as
+        /// it is; any other value is parsed as text, and DBNull or text that doesn't parse gives 0.
+        /// Text with a fractional part keeps it, where parsing as long gave 0.
+        /// </summary>
+        private static decimal ReadRowDecimal(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            if (cell is decimal decimalValue)
+                return decimalValue;
+            if (cell is long longValue)
+                return longValue;
+            if (cell is int intValue)
+                return intValue;
+            if (cell == null || cell == DBNull.Value)
+                return 0;
+            decimal.TryParse(cell.ToString(), out decimal value);
+            return value;
+        }
+
+        /// <summary>
+        /// The combined tax and toll percent for a row with the given flags. A zero setting adds
+        /// nothing, and with NotCalculateTaxInBuy set the result is always 0.
+        /// </summary>
+        private static decimal GetRowTaxPercent(bool hasTax, bool hasToll)
+        {
+            if (GlobalSettingsClass.NotCalculateTaxInBuy)
+                return 0;
+            decimal percent = 0;
+            if (hasTax && GlobalSettingsClass.Tax != 0)
+                percent += GlobalSettingsClass.Tax;
+            if (hasToll && GlobalSettingsClass.Toll != 0)
+                percent += GlobalSettingsClass.Toll;
+            return percent;
+        }
+
+        /// <summary>
+        /// The one row formula for the entry controls and the detail table: the net is unit price
+        /// × count − discount, the tax is net × taxPercent / 100 when the percent is above zero and
+        /// 0 otherwise, and the total is net + tax. Nothing is rounded here. For example, 1000 × 3
+        /// − 200 at 9% gives a tax of 252 and a total of 3052.
+        /// </summary>
+        private static void ComputeRowAmounts(decimal unitPrice, decimal count, decimal discount, decimal taxPercent, out decimal tax, out decimal total)
+        {
+            decimal net = (unitPrice * count) - discount;
+            tax = taxPercent > 0 ? net * taxPercent / 100 : 0;
+            total = net + tax;
+        }
+
     #endregion
     }
 }
